When the host runs with Live off, every Write call becomes its own job log entry. A script that builds a line from several no-newline writes therefore leaves scattered fragments, and the log is hard to read or search. The log should hold one entry per line of output: fragments joined, embedded line breaks starting new entries, empty writes adding nothing. Debug, error, verbose and warning lines always start their own entry. Unfinished text must reach the log before a prompt or line-read warning, and on Dispose. Progress records are still logged immediately, even mid-line. Live output stays exactly as it is.

In MyHostUserInterface, Write and WriteLine choose their target by reading _MyCfg.Live. In the live branch they differ properly: WriteLine appends "\r\n" to the item and Write does not, so a reader of LiveOutput can tell a fragment from a finished line. In the other branch both do the same thing, Log.JobO.Info(value). The information that a line is still open is lost right there.

A script that writes "Copying ", then "a.txt", then finishes with WriteLine(" done") shows the effect. With Live off, the present lines log three entries: "Copying ", "a.txt" and " done". Nothing in the log says they belong together, and a search for "Copying a.txt" finds nothing. What I want is a single entry, "Copying a.txt done", made when the line ends.

The opposite case is wrong too. Write("one\ntwo\n") today goes to Info as one entry with line breaks inside it. If the unit of the log is a line of output, that text is two entries, "one" and "two". So the rule I settle on is that a '\n' ends an entry wherever it turns up, and the end of a WriteLine call ends one as well. WriteLine("a\nb") therefore becomes two entries, which is a visible difference and needs to be stated in the task.

I put the joining in a small class of its own, MyLogLineAssembler, rather than in the two write methods. It has state, a buffer of pending text, and three operations that must agree about it: append, finish a line, and flush what is left. Keeping that next to the prompt and write overrides would spread the buffer handling over a dozen methods. The interface object just holds one assembler and calls it.

I also consider adding a newline marker to the log text instead, so that a reader could reassemble the lines. That keeps every call independent, but it pushes the work onto whoever reads the log and still leaves searches broken. Holding the text back is the only way to get real lines.

Carriage returns need a decision. Breaking on "\r\n" as a pair fails when a script writes "a\r" and then "\n" in two calls. Breaking on '\n' only, and dropping one '\r' from the end of the finished text, handles both the whole pair and the split one: either way the entry is "a". A '\r' in the middle of a line stays in the text, as it does now.

Prefixed lines must not be glued to a fragment. WriteDebugLine, WriteErrorLine, WriteVerboseLine and WriteWarningLine all format their text and call WriteLine, so with a buffer underneath, a pending "Copying " followed by WriteErrorLine("disk full") would come out as "Copying ERROR: disk full". Anyone filtering for entries that begin with ERROR would miss it. These four now go through WriteOwnLine, which flushes first, giving "Copying " and then "ERROR: disk full", the same two entries as today.

Prompts and line reads are the next trap. A script often writes a question without a newline and then asks for input. The four prompt overloads and both ReadLine variants log a warning and throw, so a question still sitting in the buffer would appear after the warning, or only much later. Each of them therefore flushes before it logs. For Write("Name: ") followed by ReadLine(), the log has "Name: " first and the warning second, which is the present order.

Dispose is the last chance for text that never got its newline. It flushes before it touches _liveOutput. A flush with an empty buffer does nothing, so calling Dispose again adds no entry. This does mean that a trailing fragment depends on the host being disposed; callers that run with Live off and never dispose it would lose that last piece, so that is worth checking wherever such a host is built.

WriteProgress is the one place where I deliberately do not flush. Progress records tend to arrive in the middle of a line such as "Copying ... done", and flushing on each would break up exactly the lines I want to keep whole. The record is still logged straight away, so it can land ahead of text that was written before it. I record that in the comment on the method.

The live branch must not change. PSRunner builds its host with live set to true and reads the results from LiveOutput, so the items and their "\r\n" endings have to remain the same. The only addition there is a flush of the log buffer before the item is added. It matters only if Live is switched on halfway, since the flag is read on every call; in a host that is live from the start the buffer is always empty and the flush does nothing.

Empty input behaves slightly differently. Write("") logs an empty entry today and will log nothing, because it neither adds text nor ends a line. WriteLine("") on its own still gives one empty entry, and after a fragment it simply finishes that fragment. A null passed with Live off is treated like the empty string instead of being handed to Info as null.

Host output may come from more than one thread, so the assembler takes a lock around each operation and logs inside it, which keeps the entries in the order in which their lines were finished. It does not keep fragments from two threads apart: they share one pending line, much as they would share a line on a console. The buffer is cleared before Info is called, so if logging ever throws, the same text is not repeated in the next entry. I set no limit on the length of an unfinished line; a script that writes dots for hours builds up one long entry, which seems acceptable.

Tests should pin the three-fragment case as one entry, "one\ntwo\n" as two entries, and the split "a\r" and "\n" as "a". They should also cover a fragment followed by an error line, a fragment followed by ReadLine with the exception still thrown, a fragment left over at Dispose, and a second Dispose that logs nothing more. For live mode, Write("x") and WriteLine("y") should still add exactly "x" and "y\r\n" to LiveOutput and nothing to the log.

@@ -2,8 +2,9 @@
  * Supplies a non-interactive PowerShell host. MyPSHost reports name, version, culture and identity
  * to the engine and hands out MyHostUserInterface, which in turn exposes MyRawUserInterface. All
  * three share one MyPSHostConfig instance. Its Live flag decides for every write whether text goes
- * into the LiveOutput collection or to Log.JobO, and its Width sets the reported buffer and window
- * width. Members that would need a user at a keyboard (prompts, reads, nested prompts, cursor
+ * into the LiveOutput collection or to Log.JobO, where fragments are first joined into one entry per
+ * line of output, and its Width sets the reported buffer and window width. Members that would need
+ * a user at a keyboard (prompts, reads, nested prompts, cursor
  * queries and buffer access) log a warning and throw NotImplementedException, while cosmetic
  * setters are accepted and only logged. MyPSHostConsts.Variant should be assigned before the host
  * is used, because the host name and log texts are computed from it on each read.
@@ -14,6 +15,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Security;
+using System.Text;
 using System.Threading;
 using Com.JalreNix.Util.Logging;
 
@@ -70,7 +72,7 @@
         public int Width = 1000;
         /// <summary>
         /// When true, MyHostUserInterface adds text to its LiveOutput collection; when false, the
-        /// same text is passed to Log.JobO.Info.
+        /// same text is joined into whole lines and each line is passed to Log.JobO.Info.
         /// </summary>
         public bool Live;
         public bool UseWriteHostPrefixes = true;
@@ -239,6 +241,12 @@
         /// </summary>
         private PSDataCollection<PSObject> _liveOutput;
 
+        /// <summary>
+        /// Used only when not in live mode. Holds the text of a line that a script has started but
+        /// not finished yet.
+        /// </summary>
+        private MyLogLineAssembler _logLines = new MyLogLineAssembler();
+
         public MyHostUserInterface(MyPSHostConfig cfg)
         {
             _MyCfg             = cfg;
@@ -250,6 +258,9 @@
 
         public void Dispose()
         {
+            // Last chance for text that was never followed by a line break
+            _logLines.Flush();
+
             var stream = _liveOutput;
             if (stream != null)
             {
@@ -279,18 +290,21 @@
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, PSObject> Prompt(string caption, string message, System.Collections.ObjectModel.Collection<FieldDescription> descriptions)
         {
+            _logLines.Flush();
             Log.JobO.WarnFormat("{0} ({1}: {2})", MyPSHostConsts.NotImplLogMsg, caption, message);
             throw new NotImplementedException(MyPSHostConsts.NoPromptMsg);
         }
 
         public override int PromptForChoice(string caption, string message, System.Collections.ObjectModel.Collection<ChoiceDescription> choices, int defaultChoice)
         {
+            _logLines.Flush();
             Log.JobO.WarnFormat("{0} ({1}: {2})", MyPSHostConsts.NotImplLogMsg, caption, message);
             throw new NotImplementedException(MyPSHostConsts.NoPromptMsg);
         }
 
         public override PSCredential PromptForCredential(string caption, string message, string userName, string targetName)
         {
+            _logLines.Flush();
             Log.JobO.WarnFormat("{0} ({1}: {2}, user: {3}, target: {4})", MyPSHostConsts.NotImplLogMsg, caption, message, userName, targetName);
             throw new NotImplementedException(MyPSHostConsts.NoPromptMsg);
         }
@@ -298,51 +312,59 @@
         public override PSCredential PromptForCredential(string caption, string message, string userName, string targetName,
                                                          PSCredentialTypes allowedCredentialTypes, PSCredentialUIOptions options)
         {
+            _logLines.Flush();
             Log.JobO.WarnFormat("{0} ({1}: {2}, user: {3}, target: {4})", MyPSHostConsts.NotImplLogMsg, caption, message, userName, targetName);
             throw new NotImplementedException(MyPSHostConsts.NoPromptMsg);
         }
 
         public override string ReadLine()
         {
+            _logLines.Flush();
             Log.JobO.Warn(MyPSHostConsts.NotImplLogMsg);
             throw new NotImplementedException(MyPSHostConsts.NoInteractiveMsg);
         }
 
         public override SecureString ReadLineAsSecureString()
         {
+            _logLines.Flush();
             Log.JobO.Warn(MyPSHostConsts.NotImplLogMsg);
             throw new NotImplementedException(MyPSHostConsts.NoInteractiveMsg);
         }
 
         /// <summary>
         /// In live mode the raw text is wrapped in a PSObject without adding a line break.
-        /// Otherwise each call is passed to Log.JobO.Info on its own.
+        /// Otherwise the text is held back until its line is finished, so several calls can end up
+        /// in one log entry.
         /// </summary>
         public override void Write(string value)
         {
             if (_MyCfg.Live)
             {
+                // Only has an effect if Live was switched on in the middle of a line
+                _logLines.Flush();
                 _liveOutput.Add(new PSObject(value));
             }
             else
             {
-                Log.JobO.Info(value);
-            }
-        }
-
-        /// <summary>
-        /// Only the live branch appends "\r\n"; the log branch passes the text as it is. For
-        /// example, WriteLine("done") in live mode adds the item "done\r\n".
+                _logLines.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// The live branch appends "\r\n"; the log branch finishes the current line instead. For
+        /// example, WriteLine("done") in live mode adds the item "done\r\n", and after Write("all ")
+        /// in log mode it logs the entry "all done".
         /// </summary>
         public override void WriteLine(string value)
         {
             if (_MyCfg.Live)
             {
+                _logLines.Flush();
                 _liveOutput.Add(new PSObject(value + "\r\n"));
             }
             else
             {
-                Log.JobO.Info(value);
+                _logLines.WriteLine(value);
             }
         }
 
@@ -358,21 +380,21 @@
         /// <summary>
         /// The prefixed writers (DEBUG, ERROR, VERBOSE, WARNING) all end in WriteLine, so they
         /// follow the same live/log routing. For example, WriteWarningLine("x") in live mode adds
-        /// "WARNING: x\r\n".
+        /// "WARNING: x\r\n". In the log they always start an entry of their own.
         /// </summary>
         public override void WriteDebugLine(string message)
         {
-            this.WriteLine(string.Format(CultureInfo.CurrentCulture, "DEBUG: {0}", message));
+            this.WriteOwnLine(string.Format(CultureInfo.CurrentCulture, "DEBUG: {0}", message));
         }
 
         public override void WriteErrorLine(string value)
         {
-            this.WriteLine(string.Format(CultureInfo.CurrentCulture, @"ERROR: {0}", value));
-        }
-
-        /// <summary>
-        /// Forwards an empty string, which gives a lone "\r\n" item in live mode and an empty Info
-        /// log call otherwise.
+            this.WriteOwnLine(string.Format(CultureInfo.CurrentCulture, @"ERROR: {0}", value));
+        }
+
+        /// <summary>
+        /// Forwards an empty string, which gives a lone "\r\n" item in live mode. Otherwise it
+        /// finishes the line in progress, or logs an empty entry if there is none.
         /// </summary>
         public override void WriteLine()
         {
@@ -386,7 +408,8 @@
 
         /// <summary>
         /// Progress ignores the Live flag and always goes to the log. The record is formatted
-        /// through its string form together with the source id.
+        /// through its string form together with the source id. An unfinished line is left alone, so
+        /// a record can be logged ahead of text that was written before it.
         /// </summary>
         public override void WriteProgress(long sourceId, ProgressRecord record)
         {
@@ -395,15 +418,106 @@
 
         public override void WriteVerboseLine(string message)
         {
-            this.WriteLine(string.Format(CultureInfo.CurrentCulture, "VERBOSE: {0}", message));
+            this.WriteOwnLine(string.Format(CultureInfo.CurrentCulture, "VERBOSE: {0}", message));
         }
 
         public override void WriteWarningLine(string message)
         {
-            this.WriteLine(string.Format(CultureInfo.CurrentCulture, "WARNING: {0}", message));
+            this.WriteOwnLine(string.Format(CultureInfo.CurrentCulture, "WARNING: {0}", message));
         }
 
         #endregion PUBLIC Overrides
+
+        /// <summary>
+        /// Logs an unfinished line first, so that the given text is not appended to it.
+        /// </summary>
+        private void WriteOwnLine(string value)
+        {
+            _logLines.Flush();
+            this.WriteLine(value);
+        }
+    }
+
+    /// <summary>
+    /// Joins text fragments into whole lines and passes each finished line to Log.JobO.Info as one
+    /// entry. A '\n' finishes a line wherever it occurs, and a '\r' directly before the end of the
+    /// line is dropped, even if the two characters arrive in separate calls.
+    /// </summary>
+    internal sealed class MyLogLineAssembler
+    {
+        private readonly object        _sync    = new object();
+
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        /// <summary>
+        /// Logs every line finished by the text and keeps the rest for the next call.
+        /// </summary>
+        public void Write(string text)
+        {
+            lock (_sync)
+            {
+                _Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Like Write, but also finishes the last line, which may be empty.
+        /// </summary>
+        public void WriteLine(string text)
+        {
+            lock (_sync)
+            {
+                _Append(text);
+                _LogPending();
+            }
+        }
+
+        /// <summary>
+        /// Logs an unfinished line as it stands. Does nothing if there is none.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_sync)
+            {
+                if (_pending.Length > 0)
+                {
+                    _LogPending();
+                }
+            }
+        }
+
+        private void _Append(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = 0;
+            int end   = text.IndexOf('\n', start);
+            while (end >= 0)
+            {
+                _pending.Append(text, start, end - start);
+                _LogPending();
+                start = end + 1;
+                end   = text.IndexOf('\n', start);
+            }
+            _pending.Append(text, start, text.Length - start);
+        }
+
+        private void _LogPending()
+        {
+            int length = _pending.Length;
+            if (length > 0 && _pending[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            // Cleared before logging, so a failing logger does not get the same text twice
+            string line = _pending.ToString(0, length);
+            _pending.Clear();
+            Log.JobO.Info(line);
+        }
     }
 
     /// <summary>
